The Fire site tests that open dialogs are poor at saying what went wrong. The send test only knows how many dialogs were closed, so a wrong count gives no clue which dialog appeared or stayed away. The hybrid tool test is worse: if a dialog comes up that it has no answer for, it waits forever and blocks the run. Both should fail with the type and title of the dialogs concerned, and the hybrid test should give up after a minute. Everything checked today must still be checked.

Two tests here drive code that opens its own modal dialogs, and each does it with a WinForms timer. The send test goes through xCloseDialogs, which closes every modal form on a 100 ms tick and returns how many it closed. The hybrid test has its own 200 ms tick that looks at the last open form and plays the user. Both work while the code under test behaves, and both tell me very little when it does not.

For xCloseDialogs the weakness is that an int is all that survives. The tick has the Form in its hand, with its type and its Text, and throws both away after closed++. Suppose the bad panel shows the refusal but never the list of errors: the check compares 2 with 1 and says just that. I then have to run the test under a debugger to learn which of the two dialogs is absent, although the helper had the answer at the time.

The hybrid test has a harder failure. Its chain of cases ends with an else-if on "MessageBoxForm" and has no final else, so a form that matches none of the cases gets no reaction. manage.PerformClick() only comes back when the tool's dialog is closed, and the posted action that closes it probably sits behind the unexpected dialog. The tick then fires every 200 ms with nothing to do, without end, and the whole run stops at this test with no message.

So I want one piece of code that closes all open modal forms and writes down what they are. xCloseModal takes a list, appends the type name and the quoted title of each modal form, and closes it. The text is taken before Close, so it is what the user would have seen. xCloseDialogs calls it on every tick and returns the list, which still holds one entry per close, so its Count is the number that was returned before. The forms are visited in the same order, still over an array copy, because closing changes OpenForms during the loop.

The hybrid test uses the same method, but only once a time limit has passed. Until then the tick answers as it does now. Past the limit it closes whatever is modal and returns before trying to answer anything. That lets the nested message loops unwind, so manage.PerformClick() returns and the test can fail in the ordinary way. I keep doing this on every later tick as well, since closing one dialog may make the tool put up another, such as a message about the broken connection.

Throwing from the tick looks simpler, but I do not trust it. An exception in a WinForms timer handler goes through the application's thread exception handling, which can itself show a dialog, and that would be one more thing to wait for. xUnit's own Timeout on a Fact is no better fit: it is meant for asynchronous tests and cannot interrupt a thread that sits in a modal loop. Closing the forms is the one way out that the code under test already understands.

The limit is 60 seconds. The exchange with the hub is probably far shorter than that, but I would rather have a slow machine pass than save half a minute on a failure. The Stopwatch starts together with the timer, so setting up the tool does not count against it. The limit does not help when the code blocks without pumping messages, because no tick arrives then. I leave xCloseDialogs without a limit: it already closes everything on each tick, so giving up would do nothing different.

The checks go through xExpectDialogs, which compares the count and puts the names in the message. With one dialog for the bad panel, the present check reports expected 2 and actual 1; the new one adds the type and title of the dialog that did appear. With a stray dialog in the hybrid tool, the present test never ends; the new one closes it on the first tick after 60 seconds and lists it along with any other modal form open at that moment.

Order matters in two places. For the good panel, Assert.IsType on prepared runs before the dialog count today. If that panel were wrongly refused, prepared would probably be null and the type check would fail first, hiding the names, so the dialog check has to come ahead of it. In the hybrid test the check for dialogs left open comes before Assert.Equal(4, listed), because a count taken after a forced close means nothing. Both existing assertions stay in force.

What has to hold afterwards is exactly what holds now: two dialogs and no transfer for the bad panel, none and a Send for the good one, four listed devices in the hybrid tool. xCloseDialogs is private, so its new return type reaches nobody else; the device handler and dialog tests borrow xPanel from this class, and that keeps its signature and result. The comment saying that only the posted action closes the tool stops being true, so it needs to mention the limit.

@@ -8,6 +8,8 @@
  * WinForms timer, whose ticks are still delivered while the code runs its own modal message loop.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -144,24 +146,40 @@
             Assert.False(unit.IdentifyUnitSelect(site, new S.AllocatedEntry { Panel = 9 }, out primary, out sub));
         }
 
-        /// <summary>Closes each dialog the code under test opens, counting them.</summary>
-        private static int xCloseDialogs(Action action)
-        {
-            // Counts the dialogs the timer closes.
-            int closed = 0;
+        /// <summary>
+        /// How long the hybrid tool may stay open before its test gives up on it.
+        /// </summary>
+        private static readonly TimeSpan xDialogLimit = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Closes every modal form that is open and adds its type and title to closed, so a failed
+        /// check can say which dialogs there were.
+        /// </summary>
+        private static void xCloseModal(List<string> closed)
+        {
+            // Copied to an array first, because closing a form changes OpenForms during the loop.
+            foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
+            {
+                if (f.Modal) { closed.Add(f.GetType().Name + " \"" + f.Text + "\""); f.Close(); }
+            }
+        }
+
+        /// <summary>Checks the number of dialogs met; a failure names each of them.</summary>
+        private static void xExpectDialogs(string what, int expected, List<string> met)
+        {
+            Assert.True(met.Count == expected, what + ": expected " + expected + ", met " + met.Count + ": " + string.Join(", ", met));
+        }
+
+        /// <summary>Closes each dialog the code under test opens, listing them.</summary>
+        private static List<string> xCloseDialogs(Action action)
+        {
+            // Names the dialogs the timer closes, in the order they are closed.
+            var closed = new List<string>();
             // Every 100 ms the tick closes all modal forms that are open, so a ShowDialog inside
             // action returns and action can go on.
             using (var timer = new Timer { Interval = 100 })
             {
-                timer.Tick += (s, e) =>
-                {
-                    // Copied to an array first, because closing a form changes OpenForms during
-                    // the loop.
-                    foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
-                    {
-                        if (f.Modal) { closed++; f.Close(); }
-                    }
-                };
+                timer.Tick += (s, e) => xCloseModal(closed);
                 timer.Start();
                 // action runs on this thread. The using block disposes the timer once action
                 // returns.
@@ -187,14 +205,15 @@
             {
                 SerialTransfer refused = null, prepared = null;
                 // The bad panel yields no transfer, after two dialogs were shown and closed.
-                int dialogs = xCloseDialogs(() => refused = new FirePanelUnit(siteUnit, bad, new CF3000()).CreateSend());
+                List<string> dialogs = xCloseDialogs(() => refused = new FirePanelUnit(siteUnit, bad, new CF3000()).CreateSend());
                 Assert.Null(refused);
-                Assert.Equal(2, dialogs); // the refusal and the list of errors
+                xExpectDialogs("dialogs for the bad panel", 2, dialogs); // the refusal and the list of errors
 
                 dialogs = xCloseDialogs(() => prepared = new FirePanelUnit(siteUnit, good, new CF3000()).CreateSend());
-                // The good panel yields a FireConfigTransfer.Send and opens no dialog.
+                // The good panel opens no dialog and yields a FireConfigTransfer.Send. The dialogs
+                // are checked first, because they would tell why there is no transfer.
+                xExpectDialogs("dialogs for the good panel", 0, dialogs);
                 Assert.IsType<FireConfigTransfer.Send>(prepared);
-                Assert.Equal(0, dialogs);
             }
             finally
             {
@@ -265,12 +284,22 @@
                 // -1 means the main hybrid dialog has not been handled yet. The tick sets it to 0
                 // while working, then to the number of listed devices.
                 int listed = -1;
+                // Names the dialogs that are still open when the time limit has passed.
+                var leftOpen = new List<string>();
+                var watch = new Stopwatch();
                 // Plays the user: Connect, the hub's port in the settings that opens, the first
                 // button (Yes to reading the hub, or OK) of each message box; then closes the tool.
                 using (var timer = new Timer { Interval = 200 })
                 {
                     timer.Tick += (s, e) =>
                     {
+                        // A dialog without an answer here would keep the test waiting forever.
+                        // Past the limit every dialog is closed, so the test ends and can fail.
+                        if (watch.Elapsed > xDialogLimit)
+                        {
+                            xCloseModal(leftOpen);
+                            return;
+                        }
                         // The last open form is taken as the one on top.
                         Form top = Application.OpenForms.Cast<Form>().LastOrDefault();
                         if (top == null)
@@ -300,10 +329,13 @@
                         else if (top.GetType().Name == "MessageBoxForm")
                             top.Controls.OfType<Button>().First().PerformClick();
                     };
+                    watch.Start();
                     timer.Start();
-                    // Returns once the tool's dialog has been closed by the posted action.
+                    // Returns once the tool's dialog has been closed by the posted action, or by
+                    // the tick after the time limit.
                     manage.PerformClick();
                 }
+                xExpectDialogs("dialogs still open at the time limit", 0, leftOpen);
                 Assert.Equal(4, listed);
             }
         }
